A pickup that is switched off and on again shortly after being collected comes back broken. The removal started by the earlier hit is still waiting, so the returned pickup sits at zero size while it can already be collected, and then vanishes a moment later although nobody touched it in its new use. Re-enabling a pickup should give a clean start: full authored size, collectable, and untouched by whatever the previous hit left running. A pickup that is collected and left alone must still collapse, wait and be removed as it is today.

When a pickup with m_destructOnHit set is hit, the code starts two scale tweens on m_powerUpTransform. The first has zero duration and takes the scale to zero. The second waits 0.2 seconds, puts m_originalScale back, and in its completion callback calls m_visibility.RemoveObject(false). Neither tween is stored anywhere, so once they are started nothing in the class can reach them again.

OnEnable is where the pickup is made ready for another use, and all it does is set triggered to false. That reset covers only half of the state a hit leaves behind. DOTween drives its tweens from its own update, not from the pickup's, so deactivating the object does not pause or stop the delayed one. If the object comes back inside the 0.2 second window, the old tween is still counting down and its callback acts on the new use of the pickup.

Take a pickup with an authored scale of (1, 1, 1) that is hit at time 0, disabled at 0.05 and enabled again at 0.1. Under the present lines triggered is false from 0.1 on, so the player can collect it, but its scale is still (0, 0, 0). At 0.2 the old tween restores (1, 1, 1) and at once calls RemoveObject, so the pickup is taken away just as it would have become visible. With the change, OnEnable at 0.1 kills the waiting tween and writes (1, 1, 1) back, and nothing happens at 0.2.

A second hit in that window makes it worse. With the same timings and another contact at 0.15, the present code has two delayed tweens alive: one removes the object at 0.2, in the middle of the second collapse, and the other calls RemoveObject again at 0.35. After the change only the second hit's tween exists, and the single removal comes at 0.35, a full 0.2 seconds after the contact that caused it.

So I keep the delayed tween in a field, m_collapseTween, and let OnEnable cancel it before it clears triggered. I clear the field first thing in the completion callback, ahead of RemoveObject. That way a non-null field always means that a hit has not yet reached its removal, and if RemoveObject leads to the object being enabled again straight away, OnEnable finds nothing to cancel. The handle also never outlives a finished tween.

The kill must not complete the tween. Completing it would run the callback and remove the object, which is exactly what I want to avoid, so I pass false explicitly. Killing on its own is not enough either: the delayed tween is the only thing that would have undone the zero scale, so cancelling it without writing m_originalScale back would leave an invisible pickup for good. The two steps belong together, which is why they sit in one small private method.

I also replace the first, zero-duration tween with a direct assignment of Vector3.zero. As a tween it would be a second thing to track, and if it had not yet been processed when the object was re-enabled, it could shrink the pickup again after I restored it. A plain assignment has the same purpose, leaves nothing running, and means one handle is enough to describe the whole collapse.

I considered cancelling in an OnDisable method instead. OnEnable is the better place because the triggered reset already lives there, so the whole return to a fresh state is in one spot. A new OnDisable might also hide one in a base class, which I would have to check first. The consequence is that a pickup which is disabled and stays disabled still gets its RemoveObject call after the delay, as it does now; I leave that alone because the fault concerns pickups that come back.

The restore happens only when m_collapseTween is not null. On the very first enable no hit has occurred, so the scale is not touched, and the code does not depend on m_originalScale having been cached by then. The same guard covers pickups with m_destructOnHit off, which never start the collapse. CoinsMultiplierPowerUp derives from this class and gains the behaviour as long as it does not declare its own OnEnable; that is worth a check, although such a method would already bypass the triggered reset today.

A play mode test should pin down three things. A hit left undisturbed leads to exactly one RemoveObject call after the 0.2 second delay, with the authored scale restored. A hit followed by disable and enable inside the delay leaves the pickup at its authored scale and still present well after 0.2 seconds. A hit, a re-enable and a second hit give one removal, timed from the second contact. Using an authored scale other than (1, 1, 1) would also prove that the cached value is what comes back.

@@ -1,8 +1,9 @@
 /*
  * Applies a track pickup's power-up to the player on first contact, then optionally collapses and
  * removes the pickup after a short tween delay. A triggered flag ignores repeated contacts until
- * the object is re-enabled. A static counter shared by every pickup makes the next few shield
- * checks fail after any shield is collected.
+ * the object is re-enabled. Re-enabling also calls off a removal that is still waiting from an
+ * earlier hit and gives the pickup its authored size back. A static counter shared by every pickup
+ * makes the next few shield checks fail after any shield is collected.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +32,10 @@
 
 	private bool triggered = false;
 
+	// Delayed step of the collapse that restores the scale and removes the object. It is null unless a hit is
+	// still waiting for its removal.
+	private Tween m_collapseTween;
+
     private static int m_shieldLimit = 0; //used for setting a limit on shield collectability
 
 	/// <summary>
@@ -39,8 +44,8 @@
 	/// </summary>
 	protected override void OnAwake() {
 		base.OnAwake();
-		// Cached before any hit so the tween after collection can restore the pickup's authored
-		// size.
+		// Cached before any hit so that the pickup's authored size can be restored, either by the
+		// tween after collection or by a re-enable that interrupts it.
 		m_originalScale = m_powerUpTransform.localScale;
 	}
 
@@ -81,12 +86,17 @@
 
 			// Animate it
 			if(m_destructOnHit) {
-				// This zero-duration tween snaps the pickup to zero scale at once. The next tween
-				// restores the cached scale after 0.2 s, and only then is the object removed.
-				m_powerUpTransform.DOScale(new Vector3(0.0f,0.0f,0.0f), 0.0f);
-				m_powerUpTransform.DOScale(m_originalScale, 0.0f)
+				// Snap the pickup to zero scale directly, so that the delayed tween below is the only
+				// thing left running after a hit.
+				m_powerUpTransform.localScale = Vector3.zero;
+
+				// This tween restores the cached scale after 0.2 s, and only then is the object removed.
+				// It is kept so that OnEnable can call it off if the pickup is reused before that.
+				m_collapseTween = m_powerUpTransform.DOScale(m_originalScale, 0.0f)
 								  .SetDelay(0.2f)
 								  .OnComplete(()=>{
+						// Cleared first, so an enable caused by the removal finds nothing to cancel.
+						m_collapseTween = null;
 						m_visibility.RemoveObject(false);										//Function destructs the game object
 					});
 
@@ -103,11 +113,30 @@
 	}
 
 	/// <summary>
-	/// Sets a bool to false so the player can collect the obstacle again
+	/// Sets a bool to false so the player can collect the obstacle again. A collapse left over from the previous
+	/// use is called off first, so its delayed removal cannot take away the pickup that has just come back.
 	/// </summary>
 	void OnEnable()
 	{
+		CancelPendingCollapse();
 		triggered = false;
+	}
+
+	/// <summary>
+	/// Stops a collapse that has not reached its removal yet and gives the pickup its authored size back.
+	/// Does nothing when no collapse is waiting.
+	/// </summary>
+	private void CancelPendingCollapse()
+	{
+		// Also the case on the very first enable, when no hit has changed the scale.
+		if(m_collapseTween == null) return;
+
+		// Killed without completing, because completing would run the callback and remove the object.
+		m_collapseTween.Kill(false);
+		m_collapseTween = null;
+
+		// The killed tween was the one that would have undone the zero scale set by the hit.
+		m_powerUpTransform.localScale = m_originalScale;
 	}
 
     /// <summary>
